The handler tests in the Xbox One input and lifecycle classes rely on each test remembering to null the shared static handlers before its assertions. If a raise or an assertion throws earlier, only the activation test is protected, and any other handler it set stays subscribed and writes into later tests. The tests also cover only one subscriber per event. Please make handler state reset after every test, even a failing one. Also cover several subscribers, unsubscribing, reassignment, events raised with nothing subscribed, suspending with only the parameterless handler, and the full protocol URI.

The file header says that handlers live in static fields shared between tests. It also says each test clears the handlers it sets before asserting, so that a leftover handler cannot append to the next test's record. That rule holds only while every line before the clearing succeeds. In LifecycleEventsReachTheirHandlers the four handlers are nulled only after four Engine.Raise calls. In SuspendingCallsTheParameterlessHandlerFirst the clearing is likewise interleaved with raises. If any of those raises throws, the test ends with its handlers still attached. Only ActivationByKind wraps its work in try with a finally that nulls OnActivationEvent. The other tests have no such protection. A single failure can therefore cascade into confusing mismatches in unrelated tests, because a stale lambda keeps appending to a string that no longer exists in any test.

xUnit already gives a per-test hook for this. It builds a fresh instance of the test class for every fact, and if the class implements IDisposable it calls Dispose once the fact finishes, whether it passed or failed. I will make XboxOneInputTests and XboxOnePLMTests implement IDisposable. Their Dispose methods will null every handler those classes touch: OnGamepadStateChange for input, and the resource, window, GPU, resuming, suspending, application-suspending and activation handlers for the lifecycle class. IDisposable lives in System, which the file already imports, so no new using is needed.

I prefer this to wrapping each test body in try/finally the way ActivationByKind does. That pattern would need repeating in every handler test, including the new ones, and a future test that forgets it would reopen the leak. A class-level Dispose covers every fact in the class automatically. I will keep the existing in-test clearing and ActivationByKind's finally as they are. They are still correct, and several tests deliberately raise after clearing to prove that nothing is recorded, so the inline nulling carries meaning beyond cleanup. The header comment is updated to say the classes now also clear in Dispose after every test.

Next, coverage. GamepadStateChangesReachTheHandler attaches exactly one subscriber through +=, which checks the argument order and the firing order but not multicast. I will add one test with two subscribers that both record raises for gamepad 3, once connected and once disconnected. Each string must equal "3:True;3:False;". That pins that every subscriber gets every raise with identical arguments, not just the first or last one added.

Unsubscribing is the other untested path, and it needs some care. OnGamepadStateChange can be assigned null and combined with +=, so it is a plain delegate field or property. Its delegate type is never named in this file, though, so writing Action<uint, bool> would be a guess that might not convert. Instead, I assign a lambda to the field, read the field back into a local with var, and so obtain a delegate of exactly the field's type that holds only that lambda. I then assign the kept handler, add the captured one with +=, raise gamepad 1 connected, remove the captured one with -=, and raise gamepad 2 connected.

Under the new test, the kept record should be "1:True;2:True;" and the dropped record "1:True;". If -= failed to remove the handler, dropped would read "1:True;2:True;" and the test would catch it. Today nothing exercises that path at all.

On the lifecycle side, LifecycleEventsReachTheirHandlers shows each raise reaching only its own handler. It only proves that raising with no subscriber is safe for ResumingEventResult, the 1.0 raise after all handlers are nulled. I will add a test where only OnResumingEvent is set while the resource, window and GPU handlers are null. All four events are raised, with false, window state 1, GPU value 0 and resuming 0.5. The expected record is "resumed 0.5;", so the three unsubscribed events must neither throw nor leak into the one handler that exists. The casts for the window state and the GPU value follow what the existing test already passes, so the raise signatures stay as the test engine expects.

Assignment versus combination also deserves a test. The file sets the lifecycle handlers with =, which implies that assigning a second handler silently drops the first. A test can rely on that without stating it anywhere. I will assign an "old" resuming handler and then a "new" one. For GPU availability, I will assign one handler and add a second with +=. Raising resuming 2.5 and GPU 1 should give "new 2.5;gpu 1;gpu again 1;". The absence of "old 2.5;" pins replacement, and the two GPU entries pin that combined lifecycle handlers both run in subscription order. The resuming value is formatted the same way as the existing "resumed 2.5;" expectation, so it carries no new culture assumptions.

SuspendingCallsTheParameterlessHandlerFirst covers both handlers together and then the application handler alone. It never covers the parameterless OnSuspendingEvent on its own with OnApplicationSuspendingEvent null. That is the mirror of the case already covered, and a natural place for a null check to be missed. The new test clears the application handler, sets only the parameterless one, and raises with true and then false. It expects "suspending;suspending;": one call per raise, with the mid-load flag having no influence because that handler takes no arguments.

In ActivationByKind, the protocol case only asserts the scheme "game" of "game://join?session=5". The comment says the URI is parsed, and the UriFormatException expectation later in the same test shows it goes through System.Uri parsing. So the rest of the parsed value is predictable. I will add that URI.Host is "join" and URI.Query is "?session=5", so a handler relying on the session parameter is covered, not just the scheme. These sit inside the existing try block and do not change count, so the later "count stays at 2" assertions remain valid. That is also why I do not add a second launch call inside that test: it would raise count and force me to rewrite its existing expectations.

Instead, the second launch goes into its own test. One handler asserts each activation is a LaunchActivatedEventArgs and records tile ID, arguments and previous state as an integer. Two launches follow: kind 0 with state 2, tile "tile" and "-level 3", then kind 0 with state 1, tile "other" and "-fast". The expected record is "tile -level 3 2;other -fast 1;". That shows the values come from each call rather than being cached from an earlier activation. The existing comment already says launch arguments carry what is passed in, so these expectations follow from it.

The last lifecycle addition is handler replacement for activation. Assigning one counting handler and then another, then firing a protocol activation with the same valid URI the existing test uses, must give counts (0, 1). A second activation after nulling must leave them unchanged, which makes the same point as the resuming raise after clearing in the first lifecycle test.

Two edge cases are worth noting. Lambdas assigned to these fields keep their parameter types inferred from the field, so I keep using them without naming delegate types anywhere. The new tests null their own handlers before asserting, in the file's established style. Dispose is the safety net, not the primary cleanup, so each test still reads as self-contained.

Nothing in the existing assertions is loosened or removed. Every current expectation, comment and order stays, apart from the header gaining a sentence about Dispose. The public names the tests call are untouched, and the only new members are the two Dispose methods on the test classes and the new facts.

@@ -4,6 +4,8 @@
  * the results are recorded as strings so that both call order and arguments are compared at once.
  * Handlers live in static fields shared between tests, so each test clears the handlers it sets
  * before asserting. Without that, a leftover handler would append to the next test's record.
+ * The test classes that set handlers also clear them again in Dispose, which xUnit calls after
+ * every test, so a handler stays cleared even when a raise or assertion fails partway through.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,15 @@
 using UnityEngine.XboxOne;
 using Xunit;
 
-public class XboxOneInputTests
+public class XboxOneInputTests : IDisposable
 {
+    // Runs after every test in this class, passed or failed, so that a handler a test left behind
+    // cannot record into a later test.
+    public void Dispose()
+    {
+        XboxOneInput.OnGamepadStateChange = null;
+    }
+
     [Fact]
     public void Gamepads()
     {
@@ -53,6 +62,43 @@
     }
 
     [Fact]
+    public void EverySubscriberSeesTheChange()
+    {
+        XboxOneInput.OnGamepadStateChange = null;
+        var first = "";
+        var second = "";
+        XboxOneInput.OnGamepadStateChange += (i, c) => first += i + ":" + c + ";";
+        XboxOneInput.OnGamepadStateChange += (i, c) => second += i + ":" + c + ";";
+        // Both subscribers get every raise with the same arguments, not only the first or last
+        // one added.
+        Engine.Raise(typeof(XboxOneInput), "TriggerOnGamepadStateChange", 3u, true);
+        Engine.Raise(typeof(XboxOneInput), "TriggerOnGamepadStateChange", 3u, false);
+        XboxOneInput.OnGamepadStateChange = null;
+        Assert.Equal("3:True;3:False;", first);
+        Assert.Equal("3:True;3:False;", second);
+    }
+
+    [Fact]
+    public void UnsubscribedHandlerStopsRecording()
+    {
+        var kept = "";
+        var dropped = "";
+        // Reads the handler back as a delegate of the field's own type, so it can be removed
+        // again with -= without naming that type here.
+        XboxOneInput.OnGamepadStateChange = (i, c) => dropped += i + ":" + c + ";";
+        var drop = XboxOneInput.OnGamepadStateChange;
+        XboxOneInput.OnGamepadStateChange = (i, c) => kept += i + ":" + c + ";";
+        XboxOneInput.OnGamepadStateChange += drop;
+        Engine.Raise(typeof(XboxOneInput), "TriggerOnGamepadStateChange", 1u, true);
+        XboxOneInput.OnGamepadStateChange -= drop;
+        // Only the handler still subscribed sees the second raise.
+        Engine.Raise(typeof(XboxOneInput), "TriggerOnGamepadStateChange", 2u, true);
+        XboxOneInput.OnGamepadStateChange = null;
+        Assert.Equal("1:True;2:True;", kept);
+        Assert.Equal("1:True;", dropped);
+    }
+
+    [Fact]
     public void KeysGoThroughTheInputBindings()
     {
         // Key codes are cast from raw integers, and the expectations depend on the state the test
@@ -79,8 +125,21 @@
     }
 }
 
-public class XboxOnePLMTests
+public class XboxOnePLMTests : IDisposable
 {
+    // Runs after every test in this class, passed or failed, so that no lifecycle handler set by
+    // one test can record into another.
+    public void Dispose()
+    {
+        XboxOnePLM.OnResourceAvailabilityChangedEvent = null;
+        XboxOnePLM.OnWindowActivatedChangedEvent = null;
+        XboxOnePLM.OnGPUAvailabilityChangedEvent = null;
+        XboxOnePLM.OnResumingEvent = null;
+        XboxOnePLM.OnApplicationSuspendingEvent = null;
+        XboxOnePLM.OnSuspendingEvent = null;
+        XboxOnePLM.OnActivationEvent = null;
+    }
+
     [Fact]
     public void LifecycleEventsReachTheirHandlers()
     {
@@ -106,6 +165,41 @@
     }
 
     [Fact]
+    public void EventsWithoutHandlersDoNotReachAnUnrelatedHandler()
+    {
+        var seen = "";
+        XboxOnePLM.OnResourceAvailabilityChangedEvent = null;
+        XboxOnePLM.OnWindowActivatedChangedEvent = null;
+        XboxOnePLM.OnGPUAvailabilityChangedEvent = null;
+        XboxOnePLM.OnResumingEvent = s => seen += "resumed " + s + ";";
+        // The three events with nothing subscribed must neither throw nor spill into the resuming
+        // handler, which records only its own raise.
+        Engine.Raise(typeof(XboxOnePLM), "ResourceAvailabilityChangedEventResult", false);
+        Engine.Raise(typeof(XboxOnePLM), "WindowActivatedChangedEventResult", (XboxOneCoreWindowActivationState)1);
+        Engine.Raise(typeof(XboxOnePLM), "GPUAvailabilityChangedEventResult", 0);
+        Engine.Raise(typeof(XboxOnePLM), "ResumingEventResult", 0.5);
+        XboxOnePLM.OnResumingEvent = null;
+        Assert.Equal("resumed 0.5;", seen);
+    }
+
+    [Fact]
+    public void AssignmentReplacesAndAdditionCombinesHandlers()
+    {
+        var seen = "";
+        // Assigning a second resuming handler drops the first, while adding a second GPU handler
+        // keeps both, and both run in the order they were added.
+        XboxOnePLM.OnResumingEvent = s => seen += "old " + s + ";";
+        XboxOnePLM.OnResumingEvent = s => seen += "new " + s + ";";
+        XboxOnePLM.OnGPUAvailabilityChangedEvent = a => seen += "gpu " + (int)a + ";";
+        XboxOnePLM.OnGPUAvailabilityChangedEvent += a => seen += "gpu again " + (int)a + ";";
+        Engine.Raise(typeof(XboxOnePLM), "ResumingEventResult", 2.5);
+        Engine.Raise(typeof(XboxOnePLM), "GPUAvailabilityChangedEventResult", 1);
+        XboxOnePLM.OnResumingEvent = null;
+        XboxOnePLM.OnGPUAvailabilityChangedEvent = null;
+        Assert.Equal("new 2.5;gpu 1;gpu again 1;", seen);
+    }
+
+    [Fact]
     public void SuspendingCallsTheParameterlessHandlerFirst()
     {
         var seen = "";
@@ -121,6 +215,20 @@
         Engine.Raise(typeof(XboxOnePLM), "SuspendingEventResult", false);
         XboxOnePLM.OnApplicationSuspendingEvent = null;
         Assert.Equal("suspending;app True;app False;", seen);
+    }
+
+    [Fact]
+    public void SuspendingWithOnlyTheParameterlessHandler()
+    {
+        var seen = "";
+        XboxOnePLM.OnApplicationSuspendingEvent = null;
+        XboxOnePLM.OnSuspendingEvent = () => seen += "suspending;";
+        // With no app handler, the parameterless handler still runs once per raise, whatever the
+        // mid-load flag.
+        Engine.Raise(typeof(XboxOnePLM), "SuspendingEventResult", true);
+        Engine.Raise(typeof(XboxOnePLM), "SuspendingEventResult", false);
+        XboxOnePLM.OnSuspendingEvent = null;
+        Assert.Equal("suspending;suspending;", seen);
     }
 
     [Fact]
@@ -145,6 +253,10 @@
             var protocol = Assert.IsType<ProtocolActivatedEventArgs>(last);
             Assert.Equal(XboxOneActivationKind.Protocol, protocol.Kind);
             Assert.Equal("game", protocol.URI.Scheme);
+            // The rest of the URI survives parsing as well, so a handler can read the host and
+            // the session query.
+            Assert.Equal("join", protocol.URI.Host);
+            Assert.Equal("?session=5", protocol.URI.Query);
             // A kind 1 activation does not reach the handler, so count stays at 2.
             XboxOnePLM.OnActivatedImpl(1, 0, "tile", "game://x", "args");
             Assert.Equal(2, count);
@@ -154,6 +266,36 @@
             Assert.Equal(2, count);
         }
         finally { XboxOnePLM.OnActivationEvent = null; }
+    }
+
+    [Fact]
+    public void EachLaunchCarriesItsOwnArguments()
+    {
+        var seen = "";
+        XboxOnePLM.OnActivationEvent = a =>
+        {
+            var launch = Assert.IsType<LaunchActivatedEventArgs>(a);
+            seen += launch.TileId + " " + launch.Arguments + " " + (int)launch.PreviousExecutionState + ";";
+        };
+        // Two launches in a row each report the values passed to that call, not ones kept from
+        // an earlier activation.
+        XboxOnePLM.OnActivatedImpl(0, 2, "tile", null, "-level 3");
+        XboxOnePLM.OnActivatedImpl(0, 1, "other", null, "-fast");
+        XboxOnePLM.OnActivationEvent = null;
+        Assert.Equal("tile -level 3 2;other -fast 1;", seen);
+    }
+
+    [Fact]
+    public void ReplacedActivationHandlerIsNotCalled()
+    {
+        int oldCalls = 0, newCalls = 0;
+        XboxOnePLM.OnActivationEvent = a => oldCalls++;
+        XboxOnePLM.OnActivationEvent = a => newCalls++;
+        XboxOnePLM.OnActivatedImpl(4, 1, null, "game://join?session=5", null);
+        XboxOnePLM.OnActivationEvent = null;
+        // Fired after the handler is nulled, so neither count may move.
+        XboxOnePLM.OnActivatedImpl(4, 1, null, "game://join?session=5", null);
+        Assert.Equal((0, 1), (oldCalls, newCalls));
     }
 
     [Fact]
